The save dialog accepts any text as the filename prefix for batch renaming, including characters Windows forbids in file names such as \ / : * ? " < > |. The OK button stays enabled and the sample shows a name that can never be written, so the save fails only after the dialog closes. The dialog should refuse such a prefix up front and tell the user why.

Two handlers decide whether OK may be clicked. RadioButton_CheckedChanged enables it for the current-name option, or for the rename option when tboxNewNumber has text. TextBox_TextChanged recomputes the same thing from rbtnCurrFileName.Checked and hasNumber. Neither looks at tboxNewString. The prefix goes to the caller unchanged through NewPrefixString and, together with SaveFolderPath and NewIndexFormat, into SaveAsImage. A prefix such as "a/b" or "a:b" therefore passes the dialog and can only fail later, when the files are written.

The fix belongs in the dialog because the dialog already owns the enable logic and the sample label. I do not want to strip or replace the bad characters silently. That would save files under a name the user never typed, and the sample would no longer match what was entered. Instead I move the OK rule into one method that both handlers call, so the two copies cannot drift apart. The rule adds one condition to the rename branch: the prefix must not contain any character from Path.GetInvalidFileNameChars. That list covers the printable reserved characters and the control characters, so I do not have to keep my own list. The check sits in a small static helper that the sample code also uses. Path needs a using System.IO import.

The sample label is where the user looks while typing, so it also carries the warning. In TextBox_TextChanged, once hasNumber is true and the label has been made visible, an invalid prefix replaces the example with a short message saying the string contains characters not allowed in a file name, and the handler returns. The number parsing and example formatting are skipped in that case. When the number box is empty, the existing branch stays as it is: OK is already disabled because the number is missing, and the label keeps its old behaviour. The current-name option ignores the prefix entirely, as it does today, so a leftover bad prefix does not block saving under the current names.

For example, with prefix "IMG_" and number "0007", the label reads "例：IMG_0007.jpg, IMG_0008.jpg..." and OK is enabled, exactly as now. With prefix "a/b" and number "01", the current code shows "例：a/b01.jpg, a/b02.jpg..." and enables OK. The new code shows the warning and disables OK. Removing the slash restores the example and re-enables the button on the next TextChanged.

An empty prefix has no invalid characters, so it stays allowed, as before. Because init assigns tboxNewNumber.Text from settings after tboxNewString.Text, a bad prefix saved by an earlier version is caught when the dialog opens, through the TextChanged that assignment raises. The cases a test should pin down are an OK button that stays enabled for a clean prefix with a number, becomes disabled for each reserved character in the rename mode, and stays enabled with the same bad prefix once the current-name option is chosen.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Solnetro.Properties;
@@ -170,18 +171,39 @@
         {
             lblNewString.Enabled = lblNewNumber.Enabled = tboxNewString.Enabled = tboxNewNumber.Enabled = cboxIsSaveNumberIndex.Enabled = rbtnNewFileName.Checked;
 
-            // OK requires either the current-name option or a non-empty number for renaming.
-            btnOK.Enabled = rbtnCurrFileName.Checked || (rbtnNewFileName.Checked && !String.IsNullOrEmpty(tboxNewNumber.Text));
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK requires either the current-name option, or for renaming a non-empty number together
+        /// with a prefix that can appear in a file name.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = rbtnCurrFileName.Checked ||
+                (rbtnNewFileName.Checked && !String.IsNullOrEmpty(tboxNewNumber.Text) && IsValidPrefix(tboxNewString.Text));
+        }
+
+        private static bool IsValidPrefix(string prefix)
+        {
+            return prefix.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             bool hasNumber = !String.IsNullOrEmpty(tboxNewNumber.Text);
-            btnOK.Enabled = rbtnCurrFileName.Checked || hasNumber;
+            UpdateOKButton();
 
             if (hasNumber)
             {
                 lblSample.Visible = true;
+
+                // A prefix that cannot be part of a file name shows a warning instead of a sample.
+                if (!IsValidPrefix(tboxNewString.Text))
+                {
+                    lblSample.Text = "字符串中含有文件名不允许的字符";
+                    return;
+                }
                 
                 // The index width comes from the typed length: "0007" gives format "D4", so 7
                 // prints as "0007" and the next as "0008", e.g. "IMG_0007.jpg, IMG_0008.jpg".
